The damage tests say only the Normal state lets fast objects hurt, but they only check Buddha's invincibility after the Monk state has already passed. Nothing checks that a fast pot does no harm while a power's own state is running, such as BruceLee or Monk. Add a reusable check for this and cases for both powers, so a change to the damage rules cannot hurt the character mid-power unnoticed.

The header rule is that a pot at 17 does no harm and 17.5 or faster takes a quarter of health. OnlyFastObjectsHurtAndOnlyInTheNormalState covers the speed threshold. Its "only in the Normal state" half is thin. It hits Buddha, waits 0.05 seconds, and then lets a speed 30 pot land with 0.6 seconds to settle. So the one state-based guard it really pins is the invincible flag that Buddha leaves set in Normal. The BruceLee state is never tested against damage. The Monk state is only touched at the instant of contact.

I want a small helper next to LevelSevenEffectEndsWithThePower that does what that helper does for effects: one power, one wait, one check. It starts scene 3 and hits the power. After the given wait it asserts that sosumiStates is the expected state, so the test cannot quietly run in Normal. It then records health, hits pot_L1_S1(Clone) at 30, waits 0.6 seconds like Damage does, and checks that health has not fallen. The new Fact calls it twice. BruceLee(Clone) is checked at 0.1 seconds in the BruceLee state. Buddha(Clone) is checked at 0.1 seconds in the Monk state. The BruceLee and Buddha tests already assert those states at exactly that moment, so the state assertions rest on checked ground.

I keep this as a helper rather than adding more lines to OnlyFastObjectsHurtAndOnlyInTheNormalState. That test deliberately carries damage across steps, with health already near 0.75 before Buddha. Reusing that running health would blur which hit did what. A fresh Levels.Start(3) per power keeps the baseline at full health. Each call ends with Play.Clean, just as the level-seven helper does.

For the health comparison I follow the existing test. After Buddha it accepts 0.74 to 0.77 where it had accepted 0.74 to 0.76, so health may rise slightly while a power runs. I therefore allow the recorded value minus 0.01 up to plus 0.02. A real hit removes about 0.25, so it falls far outside that window.

Take the BruceLee case at full health. Today nothing checks what a speed 30 pot does during that state. If the pot's handler ignored the state, health would drop from 1 to about 0.75 and no test would notice. With the new case, health 0.75 lies below 0.99 and fails. Health 1 lies within 0.99 to 1.02 and passes. In the Buddha case the pot lands in Monk. Health stays at 1 whether the Monk state or the later invincible flag protects it, but the state assertion confirms the contact happened during Monk. No existing assertion changes, and no other test depends on the new helper.

@@ -43,6 +43,22 @@
 		Assert.True(Play.Find(effect).active);
 		Play.Run("wait " + lasts);
 		Assert.False(Play.Find(effect).active);
+		Play.Clean();
+	}
+
+	/// <summary>A fast pot that lands while a power's own state is running does no harm.</summary>
+	static void PowerStateBlocksHarm(string power, string wait, character.characterStates state)
+	{
+		// The state is checked first so the pot cannot land in Normal by mistake; a pot at 30 is
+		// well over the 17.5 that hurts, and health may only creep up a little meanwhile.
+		Levels.Start(3);
+		Hit(power, 5);
+		Play.Run("wait " + wait);
+		Assert.Equal(state, character.sosumiStates);
+		float health = character.health;
+		Hit("pot_L1_S1(Clone)", 30);
+		Play.Run("wait 0.6");
+		Assert.InRange(character.health, health - 0.01f, health + 0.02f);
 		Play.Clean();
 	}
 
@@ -274,6 +290,15 @@
 	}
 
 	[Fact]
+	public void PowerStatesBlockHarmFromFastObjects()
+	{
+		// 0.1 seconds after each hit the character is in BruceLee or Monk, and a speed 30 pot
+		// then leaves health where it was.
+		PowerStateBlocksHarm("BruceLee(Clone)", "0.1", character.characterStates.BruceLee);
+		PowerStateBlocksHarm("Buddha(Clone)", "0.1", character.characterStates.Monk);
+	}
+
+	[Fact]
 	public void BarricadesAndTheDragonHurtAtAnySpeed()
 	{
 		Levels.Start(5);
